Every scene gets its own debug window, and building one repeats work whose answer never differs between scenes. Each window looks up the debug switch methods by name and binds them through reflection again, and creates a whole debug function set only to count its events. The side log control is also fetched twice in a row.

Make building the core screens cheaper from the second scene on. The toggles, buttons and wiring must stay as they are, the toggle count must still follow GameDatas.debugSwitch, and a missing switch method must still fail every build. The declared events may be treated as fixed for the run.

AddCoreScreens is not a one-off. Its summary says the three canvases sit under every scene's CoreSystem, including Boot and the scenes built through Screen, so whatever it does is paid again with each scene. That makes it the hot path here. Most of the work is unavoidable, because each scene needs its own objects. Some of it, though, only asks questions about classes, and those answers do not depend on the scene at all.

The clearest case is the toggle loop. For each index it calls GetMethod with "SetDebugSwitch" plus the index, then CreateDelegate to bind the result to the window at hand. The name lookup gives the same method every time, since DebugWindowControl does not change while the program runs. The binding is repeated only because the delegate is closed over d, the control of the current window. Both steps are reflection, which costs far more than an ordinary call or a small closure.

The second case is the button count. The present code constructs a DebugMonitorFunction, asks it for its event keys, reads Count and drops the object. The comment there speaks of the events the function set declares, which suggests a fixed set, but I should still check that GetEventKeys does not depend on runtime state and that the constructor has no side effect somebody relies on. If both hold, one count per run is enough.

For the switches I want open delegates, ones that take the window as their first argument, in the form of System.Action over DebugWindowControl and bool. They can be created once and used with any window. Keeping the closed delegates would be wrong: they carry the first window as target, so toggles in a later scene would act on an old control, and the static field would keep that control alive. Keeping only the MethodInfo would be safe, but it would still leave a CreateDelegate call per toggle per scene.

With an open delegate the listener becomes a small lambda that passes d and the toggle value. The setter is copied into a local inside the loop body, so each lambda keeps its own, for the same reason the button loop copies i into n. Suppose debugSwitch has four entries and the user turns on toggle 2. Today the listener calls SetDebugSwitch2(true) on d through its bound delegate. Afterwards the lambda calls the third setter with d and true, which reaches the same method on the same control.

Taking the same four entries over three scenes shows the gain. The present lines do twelve GetMethod calls, twelve CreateDelegate calls and construct three DebugMonitorFunction objects. The new lines do four, four and one, all during the first scene, and the other two scenes only allocate the lambdas. The first scene costs about what it does now, so the gain is entirely in later ones.

The toggle count must keep following the array, so its length is still read on every build, and only the setters are kept. If a later build finds a longer array than before, say six entries after four, the kept setters are too few and a full set of six is bound. If the array is shorter, the first entries are used and the rest are ignored. That is why the kept array is compared by length and not merely tested for existence.

Failure needs care as well. When a SetDebugSwitch method is absent, GetMethod returns null and the call on it throws, which fails the scene. I want that on every build, so the new array is stored only once it is complete; a half-filled one must never be left for the next scene to pick up. I also avoid binding in a static field initializer, because the error would then surface as a type initialization failure of Scenes itself, hitting callers that never build a debug window. One small shift remains: the failure now comes before the first toggle is created instead of partway through the loop. The scene is lost either way.

The side log has a smaller version of the same waste. Two consecutive lines each call GetComponent for InformationLogControl on the same object, so fetching it once into a local gives both Set calls the same control. I leave the prefab and scene registrations alone. Nor do I consider postponing the debug panel until it is first shown, tempting as that is when it starts inactive: the control's fields would be unset until then, and code elsewhere probably reads them.

A test should build the core screens twice and flip a toggle in the second window, checking that only the second control receives the value, since sharing a target is the mistake this design could hide. It should also compare the toggle and button counts of both windows, and build once more after debugSwitch grows. The one visible difference in wiring is the delegate itself: code that removed a listener by passing the control's own method would no longer match. That seems unlikely, but I will search for it.

@@ -9,6 +9,11 @@
 {
     public static partial class Scenes
     {
+        // Answers about the debug classes that are the same for every scene. They are filled by the
+        // first debug window and hold no window themselves, so no old scene is kept alive.
+        static System.Action<DebugWindowControl, bool>[] debugSwitchSetters;
+        static int? debugEventCount;
+
         /// <summary>
         /// Registers the MoviePlay scene and a prefab factory under the key "InformationCutin/"
         /// plus the class name, so renaming InformationTextView also changes the key its loader
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Called from CoreSystemObject before Reset(core), so these three canvases sit under every
-        /// scene's CoreSystem, including Boot and the scenes built through Screen.
+        /// scene's CoreSystem, including Boot and the scenes built through Screen. All of it runs
+        /// again for each scene, so reflection and counting that do not depend on the scene are
+        /// left to DebugSwitchSetters and DebugEventCount.
         /// </summary>
         static partial void AddCoreScreens(GameObject core)
         {
@@ -45,8 +52,9 @@
             // separate empty container made right after it.
             var line = Ui(log, "LogLine", typeof(CanvasGroup), typeof(InformationLogHandler));
             Label(line, "Text");
-            Set(log.GetComponent<InformationLogControl>(), "m_LogLine", line);
-            Set(log.GetComponent<InformationLogControl>(), "m_LogLines", Ui(log, "LogLines"));
+            var logControl = log.GetComponent<InformationLogControl>();
+            Set(logControl, "m_LogLine", line);
+            Set(logControl, "m_LogLines", Ui(log, "LogLines"));
 
             var debug = Canvas(core, "DebugWindow", typeof(DebugWindowControl));
             var d = debug.GetComponent<DebugWindowControl>();
@@ -87,19 +95,18 @@
             // There is one toggle per entry of GameDatas.debugSwitch, so the length of that array
             // sets how many toggles the window has.
             var toggles = new Toggle[GameDatas.debugSwitch.Length];
+            var setters = DebugSwitchSetters(toggles.Length);
             for (int i = 0; i < toggles.Length; i++)
             {
                 toggles[i] = Ui(pos, "Toggle" + i, typeof(Toggle)).GetComponent<Toggle>();
                 Label(toggles[i].gameObject, "Label");
-                // DebugWindowControl needs a public method SetDebugSwitch0, SetDebugSwitch1 and so
-                // on, each taking one bool, for every index. If one is absent, GetMethod returns
-                // null and CreateDelegate cannot bind it, so building the scene fails.
-                var m = typeof(DebugWindowControl).GetMethod("SetDebugSwitch" + i);
-                toggles[i].onValueChanged.AddListener((UnityEngine.Events.UnityAction<bool>)m.CreateDelegate(typeof(UnityEngine.Events.UnityAction<bool>), d));
+                // The setters are shared by all windows, so the listener passes this window in.
+                var setter = setters[i];
+                toggles[i].onValueChanged.AddListener(value => setter(d, value));
             }
             Set(d, "_debugSwitchs", toggles);
             // One button per debug event the function set declares.
-            int events = new DebugMonitorFunction().GetEventKeys().Count;
+            int events = DebugEventCount();
             for (int i = 0; i < events; i++)
             {
                 // n is a copy of i made on each pass, so every lambda keeps its own index.
@@ -120,5 +127,35 @@
             Button(flags, "AddButton", f.OnAddLog, "Add");
             Button(flags, "RemoveButton", f.OnRemoveLog, "Remove");
         }
+
+        /// <summary>
+        /// Returns at least count setters, where entry i calls SetDebugSwitch followed by i on the
+        /// window it is given. They are bound again only when more are needed than before.
+        /// </summary>
+        static System.Action<DebugWindowControl, bool>[] DebugSwitchSetters(int count)
+        {
+            if (debugSwitchSetters != null && debugSwitchSetters.Length >= count) return debugSwitchSetters;
+            var bound = new System.Action<DebugWindowControl, bool>[count];
+            for (int i = 0; i < count; i++)
+            {
+                // DebugWindowControl needs a public method SetDebugSwitch0, SetDebugSwitch1 and so
+                // on, each taking one bool, for every index. If one is absent, GetMethod returns
+                // null and CreateDelegate cannot bind it, so building the scene fails.
+                var m = typeof(DebugWindowControl).GetMethod("SetDebugSwitch" + i);
+                bound[i] = (System.Action<DebugWindowControl, bool>)m.CreateDelegate(typeof(System.Action<DebugWindowControl, bool>));
+            }
+            // Stored only when complete, so an absent method fails every build and not just the first.
+            debugSwitchSetters = bound;
+            return bound;
+        }
+
+        /// <summary>
+        /// Number of debug events the function set declares, counted on the first call only.
+        /// </summary>
+        static int DebugEventCount()
+        {
+            if (debugEventCount == null) debugEventCount = new DebugMonitorFunction().GetEventKeys().Count;
+            return debugEventCount.Value;
+        }
     }
 }
